The status change screen gives every selected file the new status, whatever status it has now. Someone who wants to move only the finished data to 申告済 has to pick those rows out by hand, and one wrong row silently overwrites the status of unfinished data. Let the user optionally state, above the list, which status data must have now to be changed. Data with any other status, or none, must keep its file untouched, not count as a result, and be reported as a number at the end. Leaving it blank must work as today.

ExecuteProc walks the selected data and calls SetHeaderItem for each one with the path, StatusField and Status. Nothing on that route asks what the file's X_STATUS is at that moment. Whatever was there is replaced, and the path goes into ResultFiles. The selection in the list is the only thing that decides which data changes.

That is awkward because a status change is usually a step from one state to the next. The offered values read like a sequence: 作成中, 確認中, 完成, 申告済. The natural wish is to take what is 完成 and make it 申告済, and the screen can only express the second half of that. The first half rests on the user picking rows correctly, and a mistake loses the old status, since the attribute is overwritten in place.

Take three selected files whose statuses are 作成中, 完成 and 申告済, with 申告済 as the new status. Today all three end up as 申告済 and all three paths land in ResultFiles, so the unfinished one now claims to be filed. With 完成 given as the required present status, only the second file is rewritten and added to ResultFiles. The other two stay as they are on disk, and a message at the end says that 2 件 were not changed.

I put the test inside SetHeaderItem and not in the loop. SetHeaderItem already has the whole document in memory and has just looked up the header element, so comparing there costs no second read and uses the value that is really in the file. Testing in ExecuteProc would need either a separate read of the same gzip file or a status carried by FendevioData. The latter would probably be the value from when the list was loaded, which could be stale. The method therefore takes the required value as a further parameter and returns whether it wrote. It is private, so its changed signature reaches nobody else.

The position of the test matters. It has to come after the header lookup and before the branch that appends a missing header, and above all before File.Create, because that call truncates the file. Returning false at that point means a file that does not qualify has only been opened for reading, so its bytes and its timestamp of last change stay put.

A file without a header element cannot have the required status, so with a requirement set it is passed over; without one it gets its header appended as now. A header that lacks X_STATUS gives an empty string from GetAttribute, which never equals a non-empty requirement, so it is passed over too. The consequence is that the screen cannot target only data that has no status, because blank already means no restriction. I accept that: blank has to keep today's behaviour, and a special word for no status could collide with text that somebody really stores.

The comparison is exact. The status box is editable and its text is stored without trimming, so a stored status can be any text, and quietly trimming or folding on one side would make some stored values impossible to match. For the same reason the second box stays editable as well. The four values it offers are the same as those of the first box, so I keep them in one array that both boxes are filled from; AddRange copies the entries into each box, so sharing the array is harmless.

For layout, I give the new box its own row under the first and raise panelTop from 34 to 62. Placing it to the right would need a wider form, and I do not want to depend on how wide the form is. The second box starts at 34 and the first at 6, so the rows have the same spacing. A short label beside the box says that blank means everything, since an empty field would otherwise leave the user guessing.

Passing over data without a word would be confusing, most of all when nothing qualifies and the list looks the same afterwards. An error message for each file would be wrong, though, because nothing has failed. I count the files passed over and show one informational message after the reload, so the refreshed list is already in place behind it. The count can only rise when a requirement is set, so a blank box never brings up this message.

FormStatusEdit derives from this class, so it gets the second row and the taller panel without being touched. Status, comboStatus and StatusField keep their names and meaning. The new public SourceStatus property mirrors Status, so a derived form can preset the requirement; left alone, the box is empty. If a derived form places its own controls in panelTop, their position still has to be checked against the new row.

A test should pin down four cases. With the requirement blank, every file is rewritten and listed in ResultFiles, including one without a header. With 完成 required, a 完成 file becomes 申告済 while a 作成中 file stays identical byte for byte and is missing from ResultFiles. A file with no X_STATUS and one with no header are both left alone under a requirement. Finally, a file that cannot be read still goes to the catch and must not be counted among those passed over.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the X_STATUS attribute inside each selected data file and then refreshes the list. The
  * base form supplies the list, the toolbar and the ExecuteProc hook, and this class relabels the
- * execute tool and adds a status combo box above the list. Each file is a gzip-compressed XML
- * document: SetHeaderItem loads all of it into memory, closes the read stream, sets the attribute
- * on the header element and rewrites the file in full.
+ * execute tool and adds two combo boxes above the list: the new status, and the status that data
+ * must have now to be changed. Each file is a gzip-compressed XML document: SetHeaderItem loads all
+ * of it into memory, closes the read stream, leaves the file alone when its present status is not
+ * the required one, and otherwise sets the attribute on the header element and rewrites the file
+ * in full.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 申告データのステータス(見出しの項目 X_STATUS)の変更画面の基本。選んだデータのファイルの
-    /// X_STATUS を、上の欄で選んだ(入れた)ステータスに書き換える。
+    /// X_STATUS を、上の欄で選んだ(入れた)ステータスに書き換える。変更前の欄にステータスが
+    /// 入っていれば、今そのステータスのデータだけを書き換える。
     /// </summary>
     public class FormStatusEditBase : FormOpenBase
     {
@@ -29,14 +32,27 @@
         /// </summary>
         protected ComboBox comboStatus = new ComboBox { Name = "comboStatus", Left = 90, Top = 6, Width = 200 };
 
+        /// <summary>
+        /// The status that data must have now to be changed. Empty, the default, changes all selected
+        /// data. It is editable as well, because a stored status can be any text.
+        /// </summary>
+        protected ComboBox comboSourceStatus = new ComboBox { Name = "comboSourceStatus", Left = 90, Top = 34, Width = 200 };
+
+        /// <summary>両方の欄に並べるステータス</summary>
+        private static readonly object[] StatusItems = { "作成中", "確認中", "完成", "申告済" };
+
         public FormStatusEditBase()
         {
             this.Text = "データのステータス変更";
             this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "ステータス変更(&E)";
-            this.comboStatus.Items.AddRange(new object[] { "作成中", "確認中", "完成", "申告済" });
-            this.panelTop.Height = 34;
+            this.comboStatus.Items.AddRange(StatusItems);
+            this.comboSourceStatus.Items.AddRange(StatusItems);
+            this.panelTop.Height = 62;
             this.panelTop.Controls.Add(new Label { Text = "ステータス", Left = 8, Top = 10, AutoSize = true });
             this.panelTop.Controls.Add(this.comboStatus);
+            this.panelTop.Controls.Add(new Label { Text = "変更前", Left = 8, Top = 38, AutoSize = true });
+            this.panelTop.Controls.Add(this.comboSourceStatus);
+            this.panelTop.Controls.Add(new Label { Text = "(空欄ならすべて)", Left = 296, Top = 38, AutoSize = true });
         }
 
         /// <summary>新しいステータス</summary>
@@ -46,17 +62,31 @@
             set { this.comboStatus.Text = value; }
         }
 
+        /// <summary>変更前のステータス。空なら今のステータスを問わない</summary>
+        public string SourceStatus
+        {
+            get { return this.comboSourceStatus.Text; }
+            set { this.comboSourceStatus.Text = value; }
+        }
+
         /// <summary>選んだデータのステータスを書き換え、一覧を読み直す</summary>
         protected override void ExecuteProc(List<FendevioData> datas_)
         {
+            int skipped = 0;
             foreach (FendevioData data in datas_)
             {
                 // Errors are caught per file, so one unreadable or locked file is reported and the
                 // loop goes on; only files that were written go into ResultFiles.
                 try
                 {
-                    SetHeaderItem(data.FilePath, StatusField, this.Status);
-                    this.ResultFiles.Add(data.FilePath);
+                    if (SetHeaderItem(data.FilePath, StatusField, this.SourceStatus, this.Status))
+                    {
+                        this.ResultFiles.Add(data.FilePath);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -66,10 +96,19 @@
             // The list is reloaded once after all files are processed, so it shows the new
             // statuses, including when some of the files failed.
             this.userControlDataList1.Reload();
+            // Only a source status can leave data out, so this never appears while that box is empty.
+            if (skipped > 0)
+            {
+                MessageBox.Show(this, skipped + " 件は今のステータスが「" + this.SourceStatus + "」ではないため、変更しませんでした。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
-        /// <summary>データのファイル(LambdaStorage の形)の見出しの項目を書き換える</summary>
-        private static void SetHeaderItem(string path_, string name_, string value_)
+        /// <summary>
+        /// データのファイル(LambdaStorage の形)の見出しの項目を書き換える。from_ が空でなく、今の値と
+        /// 違えば、ファイルに触らずに false を返す
+        /// </summary>
+        private static bool SetHeaderItem(string path_, string name_, string from_, string value_)
         {
             XmlDocument document = new XmlDocument();
             // The read stream is closed before File.Create opens the same path, because the file
@@ -79,9 +118,15 @@
             {
                 document.Load(zip);
             }
-            // Looks for the header as a direct child of the root; if there is none, an empty
-            // header element is appended, so the write still succeeds.
+            // Looks for the header as a direct child of the root.
             XmlElement header = (XmlElement)document.DocumentElement.SelectSingleNode(DataManager.HeaderTableName);
+            // Checked before File.Create truncates the file. A missing header or attribute never
+            // matches a required value.
+            if (!string.IsNullOrEmpty(from_) && (header == null || header.GetAttribute(name_) != from_))
+            {
+                return false;
+            }
+            // If there is no header, an empty one is appended, so the write still succeeds.
             if (header == null)
             {
                 header = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement(DataManager.HeaderTableName));
@@ -94,6 +139,7 @@
             {
                 document.Save(zip);
             }
+            return true;
         }
     }
 }
